GetDepthCoord, the overload taking MD values as doubles, only gives correct plan-view positions when the depths arrive in ascending order. Once a deeper depth has been looked up, any later, shallower depth that lies between the first station and the station reached so far gets that station's X and Y instead of an interpolated position. Callers passing picks or samples in arbitrary order silently get misplaced points. Every depth should be mapped along the track on its own, whatever came before it. Results for ascending input must stay as they are today.

The double overload of GetDepthCoord takes the cached plan-view track from GetWellTrackData, whose Ds list holds MD values in ascending order, and walks the requested depths one by one. It keeps two indices, idxBeg starting at 0 and idxEnd fixed at the last station. A depth at or above Ds[idxBeg] takes station idxBeg's X and Y, a depth at or below Ds[idxEnd] takes the last station's, and anything in between goes to GetPos, a binary search that returns the start index of the bracketing segment or flags an exact match. After each search the result is stored back into idxBeg.

That last assignment causes the problem. idxBeg is only ever moved forward, so once a deep depth has been resolved, the first bounds check compares later depths against a station deep in the track rather than the first one. The summary comment even describes the outcome: a shallower depth after a deeper one takes the X and Y of the current start station. The method's contract, though, is to map each MD to its position on the track, and nothing in its signature tells a caller that order matters. The float overload right below already searches every depth from the first station and states that depths need no particular order, so the two overloads behave differently for the same kind of input.

A concrete case makes the error plain. Take stations at MD 0, 100 and 200 with X 0, 10 and 30, all at Y 0, and depths 150 then 50. For 150, GetPos starts at index 1, finds 100 below 150, moves its start to 1, and stops because start plus one equals end, returning 1; the weight is 0.5 and X comes out as 20. idxBeg is now 1. For 50 the first check is 50 against Ds[1], which is 100, so it succeeds and the point gets X 10, the position of the station at MD 100, although MD 50 lies halfway between the first two stations and should be at X 5.

The fix I want is to stop carrying the search start from one depth to the next. Each depth is clamped against the first station, then against the last, and only otherwise searched with GetPos over the whole range from the first to the last index. With that, the clamp conditions really mean "above the first station" and "below the last station", and the precondition GetPos relies on, that the value lies strictly between the depths at its two bounds, is guaranteed by those two checks for every depth rather than only for the first one.

I consider keeping a moving start and resetting it to 0 whenever a depth falls below Ds at that start. That works too, but it keeps extra state around purely as an optimisation, and it needs a separate equality case so a depth exactly at the carried station is not handed to GetPos with the depth at its start equal to the value. GetPos is a binary search, so searching the full track for each depth costs only a logarithm of the station count; carrying the start saves almost nothing. Dropping it is simpler and leaves no order-dependent path.

I rename the local indices to idxFirst and idxLast so that nobody reads a start index that is meant to move, and I rewrite the comment in the interpolation branch and the method summary, since both now describe behaviour that no longer exists. The interpolation itself, the exact-match branch and the clamping at the ends stay as they are. Nothing outside this method changes; GetPos keeps its signature and its contract.

For the same example under the new lines, 150 still gives X 20. For 50, neither clamp applies, GetPos runs from 0 to 2, finds 100 above 50 at index 1, narrows the end to 1, stops because start plus one equals end and returns 0; the weight is 0.5 and X is 5. A depth exactly at an interior station, for instance 100 after 150, previously hit the first clamp against Ds[1] and got station 1; now GetPos finds it at index 1 with isEqual set and returns the same station, so that case is unchanged.

For ascending input the results do not move. Because Ds is sorted, the segment with Ds[i] below the depth and Ds[i+1] above it is unique, so a search from index 0 lands on the same segment the old search from a later start would have found, and exact matches resolve to the same kind of station. The existing check with depths -10, 100, 150 and 500 therefore still gets the first station, the station at 100, an interpolated point and the last station. A header-built track with two stations at 0 and the drilled depth also behaves as before, since GetPos is always called there with bounds 0 and 1 and returns 0 at once, so the search start never moved. Duplicate MD stations cannot produce a zero-width interpolation, because a depth equal to a duplicated value is reported as an exact match.

A test should pin down order independence directly: on a three-station track, depths 150 then 50 should give X 20 and then X 5, and the reverse order should give the same two positions swapped. A second case should check that a depth equal to an interior station that follows a deeper depth still returns that station's coordinates, and the existing ascending case should keep its current values.

@@ -487,8 +487,9 @@
         /// <summary>
         /// Maps MD values to plan-view XY along the cached track, interpolating linearly between
         /// stations; depths at or above the first station or at or below the last take that end
-        /// station's X and Y. idxBeg only moves forward, so depths are expected in ascending order:
-        /// a shallower depth after a deeper one takes the X and Y of the current start station.
+        /// station's X and Y. Each depth is searched over the whole track, so depths need no
+        /// particular order and a shallower depth after a deeper one is interpolated like any
+        /// other.
         /// </summary>
         public bool GetDepthCoord(string[] wellSign, double[] depths, ref List<double[]> coords)
         {
@@ -500,28 +501,28 @@
             }
             var wellTrack = track.NormalSegs[0];
 
-            int idxBeg = 0;
-            int idxEnd = wellTrack.Ds.Count - 1;
+            int idxFirst = 0;
+            int idxLast = wellTrack.Ds.Count - 1;
             int i;
             bool isEqual = false;
             foreach (var depth in depths)
             {
-                if (depth <= wellTrack.Ds[idxBeg])
-                {
-                    coords.Add(new double[] { wellTrack.Xs[idxBeg], wellTrack.Ys[idxBeg], depth});
+                if (depth <= wellTrack.Ds[idxFirst])
+                {
+                    coords.Add(new double[] { wellTrack.Xs[idxFirst], wellTrack.Ys[idxFirst], depth});
                     continue;
                 }
-                else if (depth >= wellTrack.Ds[idxEnd])
-                {
-                    coords.Add(new double[] { wellTrack.Xs[idxEnd], wellTrack.Ys[idxEnd], depth });
+                else if (depth >= wellTrack.Ds[idxLast])
+                {
+                    coords.Add(new double[] { wellTrack.Xs[idxLast], wellTrack.Ys[idxLast], depth });
                     continue;
                 }
                 else
                 {
-                    // The bounds checks above ensure Ds[idxBeg] < depth < Ds[idxEnd], which GetPos
-                    // needs.
-                    i = GetPos(wellTrack.Ds, idxBeg, idxEnd, depth, ref isEqual);
-                    idxBeg = i;
+                    // Each depth is searched between the first and the last station, whatever
+                    // depth came before it, so depths may come in any order. The bounds checks
+                    // above ensure Ds[idxFirst] < depth < Ds[idxLast], which GetPos needs.
+                    i = GetPos(wellTrack.Ds, idxFirst, idxLast, depth, ref isEqual);
                     if (isEqual)
                     {
                         coords.Add(new double[] { wellTrack.Xs[i], wellTrack.Ys[i], depth });
